BLPromoTypes gives reports sixteen separate promotion type values but no way to tell which belong together. Code that cares about a whole family has to compare against each member itself, and can easily miss one. A report should be able to ask, for any promotion type, whether it is a P2P, deposit, promotional code or contest type. No type may fall into two families: P2P accumulative deposit counts only as P2P, and a promotional code used together with a deposit only as a promotional code. Manual bonus, by API, level benefit and a missing type belong to none. Existing values stay as they are.

The class is a flat list today. The constructor wraps each transport field in a BLBaseGUID, as in LevelBenefit = new BLBaseGUID(0, promoTypes.LEVEL_BENEFIT), and each result sits in its own get-only property. The only hint that ContestFinalPrize and ContestInstantPrize are related is the shared start of their names. Nothing in the object lets a caller use that relation.

The cost lands on the callers. The P2P referring settings logic already tests a setting's PromoType with Equals against P2PAccumulativeDeposit and then against P2PEarnedCp. That is right when each type needs its own handling, but a report that only wants to know whether a row is P2P at all would need four such comparisons. Each copy of that list can go stale separately when a type is added, and a forgotten member gives a quiet wrong answer, not a failure.

The knowledge of which types form a family belongs beside the types, so I put it in this class: four private arrays, filled once in the constructor, and one public question per family, namely IsP2P, IsDeposit, IsPromotionalCode and IsContest. I considered exposing the arrays themselves. An array handed out can be altered by whoever receives it, which would undercut the header's statement that the object is fixed after construction, and callers would still have to write the search. Yes-or-no methods keep the arrays private and say what the caller means.

I also considered working out the family from the property name at run time. That breaks on the names as they stand. P2PAccumulativeDeposit and PromotionalCodeTogetherWithDeposit both contain the word Deposit, so a loose match would put them in two families. Explicit lists make the decision readable: the deposit family holds DepositBonusForFirstDeposit, DepositBonusForNextDeposit, SingleDeposit and AccumulativeDeposit, and nothing else. Four P2P, four deposit, three promotional code and two contest types make thirteen, which leaves ManualBonus, ByApi and LevelBenefit outside every family.

Take a setting whose type equals P2PEarnedCp. Under the present lines the class can only supply the sixteen values, so the caller finds the family by comparing with the P2P members in turn. Under the new lines IsP2P returns true for it and the other three methods return false. For a type equal to LevelBenefit, all four return false. For ContestInstantPrize, the loop passes ContestFinalPrize without a match, finds the second entry, and IsContest returns true.

How equality is tested matters, because a setting read from the server probably carries a different BLBaseGUID instance from the ones built here. Comparing references would then fail. The private Contains helper calls promoType.Equals(member), the same call in the same direction that the P2P settings logic makes, so a family test should agree with the single-type tests callers already rely on. I prefer that small loop to a library search, which might choose another equality overload if BLBaseGUID has several. It also needs no further import.

A null type needs a decision, since a setting may have no promotion type. Calling Equals on it would throw, whereas the honest answer to whether nothing is a contest type is no. The helper therefore returns false for null, and all four questions inherit that. If the transport object ever carried the same code in two fields, a type could match two families. The direct comparisons have the same ambiguity, so I leave it alone.

Order inside the constructor is the one trap. The arrays take their entries from the properties, so they have to be filled after the last property is assigned; filled earlier, they would hold nulls. I put them after LevelBenefit with a comment saying why. The existing remark about adding a promotion type would also become incomplete, because a new contest type with a property and an assignment would still be unknown to IsContest. It needs to mention the family arrays, and the header should mention the families too.

A test should build the object from sixteen distinct codes and check every property against all four questions, expecting exactly one true for the thirteen grouped types and none for the other three. P2PAccumulativeDeposit and PromotionalCodeTogetherWithDeposit deserve named cases, since their names invite the wrong answer. One case should pass a separately built BLBaseGUID with the same code, to pin down that the match is by value, and one should pass null to each method.

@@ -2,7 +2,8 @@
  * Turns a transport-layer set of promotion type codes into sixteen read-only BLBaseGUID values,
  * one per promotion type. The constructor is the only place the values are set. It reads each
  * field of the TPromoTypes argument once and wraps it with 0 as the first BLBaseGUID argument, so
- * the object is fixed after construction.
+ * the object is fixed after construction. Thirteen of the values are also sorted into four
+ * families (P2P, deposit, promotional code, contest), which the Is... methods test against.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -11,6 +12,13 @@
 {
     public class BLPromoTypes
     {
+        // A promotion type belongs to at most one family. ManualBonus, ByApi and LevelBenefit
+        // belong to none.
+        private readonly BLBaseGUID[] _p2PTypes;
+        private readonly BLBaseGUID[] _depositTypes;
+        private readonly BLBaseGUID[] _promotionalCodeTypes;
+        private readonly BLBaseGUID[] _contestTypes;
+
         /// <summary>
         /// The argument must not be null, because the first member read would throw
         /// NullReferenceException. Each property gets its own new BLBaseGUID, so two instances
@@ -36,11 +44,23 @@
             ContestFinalPrize = new BLBaseGUID(0, promoTypes.CONTEST_FINAL_PRIZE);
             ContestInstantPrize = new BLBaseGUID(0, promoTypes.CONTEST_INSTANT_PRIZE);
             LevelBenefit = new BLBaseGUID(0, promoTypes.LEVEL_BENEFIT);
+
+            // The families reuse the properties set above, so they have to be filled last.
+            _p2PTypes = new[] { P2PAccumulativeDeposit, P2PBonusForReferrer, P2PEarnedCp, P2PGiveABonus };
+            _depositTypes = new[] { DepositBonusForFirstDeposit, DepositBonusForNextDeposit, SingleDeposit, AccumulativeDeposit };
+            _promotionalCodeTypes = new[]
+            {
+                PromotionalCodeAsStandaloneForExistingPlayer,
+                PromotionalCodeDuringRegistration,
+                PromotionalCodeTogetherWithDeposit
+            };
+            _contestTypes = new[] { ContestFinalPrize, ContestInstantPrize };
         }
 
         /// <summary>
         /// These are get-only auto-properties. A new promotion type needs both a property here and
-        /// an assignment in the constructor, or the property stays null.
+        /// an assignment in the constructor, or the property stays null. If it belongs to a family,
+        /// it also has to be listed in that family's array, or the matching Is... method misses it.
         /// </summary>
         public BLBaseGUID ManualBonus { get; }
 
@@ -73,5 +93,33 @@
         public BLBaseGUID ContestInstantPrize { get; }
 
         public BLBaseGUID LevelBenefit { get; }
+
+        /// <summary>True for the four P2P types, including P2PAccumulativeDeposit.</summary>
+        public bool IsP2P(BLBaseGUID promoType) => Contains(_p2PTypes, promoType);
+
+        /// <summary>
+        /// True for the plain deposit types only. P2PAccumulativeDeposit and
+        /// PromotionalCodeTogetherWithDeposit belong to their own families.
+        /// </summary>
+        public bool IsDeposit(BLBaseGUID promoType) => Contains(_depositTypes, promoType);
+
+        /// <summary>True for the three promotional code types.</summary>
+        public bool IsPromotionalCode(BLBaseGUID promoType) => Contains(_promotionalCodeTypes, promoType);
+
+        /// <summary>True for the final and the instant contest prize.</summary>
+        public bool IsContest(BLBaseGUID promoType) => Contains(_contestTypes, promoType);
+
+        // A missing promotion type belongs to no family.
+        private static bool Contains(BLBaseGUID[] family, BLBaseGUID promoType)
+        {
+            if (promoType == null)
+                return false;
+            foreach (BLBaseGUID member in family)
+            {
+                if (promoType.Equals(member))
+                    return true;
+            }
+            return false;
+        }
     }
 }
